When the server refuses the refresh token, the session refresh gives up at once, even if the user signed in with a username and password the session could still use. The user is then sent back to the login for nothing. We want a refused refresh token to be followed by one login attempt with the saved credentials. These must therefore survive a successful token refresh, which drops them today, so the refreshed user keeps its password. Without saved credentials, or if that attempt fails for any reason, callers should still get the refresh error they get now.

RefreshLoginAsync sends the stored access token and refresh token to the server and then looks at Error in the reply. Any non-blank value there leads straight to an Exception made of ErrorDescription and the code in brackets. Nothing else is tried at that point, although the stored user may hold a password that was kept for exactly this sort of moment: the comment in the credential login says Password is copied so that RefreshLoginAsync can log in again.

That comment limits the use to the case where no refresh token is stored. So a user without a refresh token is better off than one whose token has lapsed or been revoked: the first gets a fresh login from saved credentials, the second gets an exception. On the path through retryLoginAfterTokenExpiredAsync that exception ends, by its own summary, in the session service being asked to clear the user. A login that could have been renewed quietly becomes a visible sign-out.

There is a second half to the problem. The user built after a successful token refresh takes Username from the old one but, as its comment says, not Password. A fallback placed only at the error check would therefore work for the first refresh after a login and never again, because from the first successful refresh on there is nothing to fall back to. Both halves have to change together, so I carry Password from user into u next to Username. The credential login already keeps it in the same store, so this is no new kind of data there, but the returned UserInfo now has it filled in, and a caller can notice that.

For the fallback itself I want LoginAsync with a LoginRequestDto made from the saved username and password. It does the whole job of a first login, and by the existing comments it stores the user and returns that same instance, so the refresh can simply return what it gets. Rebuilding the token call and the employee lookup inside the error branch would only duplicate it. I put the attempt in a small private method that returns null when it has nothing to offer, which keeps the error branch to one question: did we get a user or not.

Take a stored user with Username "u1" and Password "p1", and a refresh reply with Error "invalid_grant" and ErrorDescription "Token scaduto". Today the result is an Exception reading "Token scaduto (invalid_grant)". With the new lines "u1" and "p1" go to LoginAsync first, and if the server accepts them the caller receives the new user and sees no exception. If the first refresh succeeds instead, u has a null Password today and "p1" afterwards, so a refusal at the next refresh can still be recovered.

Now the same reply for a user who came in through single sign-on, where Password is probably null. The blank check returns null before any request is made, the branch goes on to its throw, and the message is again "Token scaduto (invalid_grant)". The fallback never sends a blank password to the server, which matters because a pointless failed login could count against the account.

What to throw when the fallback fails too needs a decision. Letting the second failure through would give callers an exception type new to this branch in one case: an account with a second factor makes LoginAsync raise MfaRequredException, and a refresh has no code to give. UfficioWebProxy calls RefreshLoginAsync directly, and I would have to check what it does with that type. Swallowing the fallback's failure and throwing the refresh error keeps today's contract. The separate catch for the second factor exists only to make the verbose log say which case it was. One cost remains: for such accounts the server may start a verification that nobody completes, and that probably has to be accepted.

I keep the trigger at any non-blank Error, because that is the test the branch already uses and I do not know the full set of codes the server sends. Exceptions thrown by c.RefreshLoginAsync itself, such as a lost connection, do not reach this branch and go on propagating as they do now. Whether the client turns a refused token into a reply with Error set, rather than throwing, still has to be checked, since the fallback depends on it.

Several comments become false or incomplete with this: the file header, the note on why Password is copied at login, the summary of RefreshLoginAsync and the remark that Password is not carried into u. They are the only description of this flow, so I bring them in line.

A test should pin four cases: a refused token with good credentials returns the user from the login; a refused token without a password throws the refresh message and sends no login; a refused token with rejected credentials, or with a second factor required, throws that same refresh message; and a successful token refresh leaves Password as it was.

@@ -4,7 +4,8 @@
  * from both replies and stores it in the session service. The data methods read that stored user,
  * make the call, and on TokenExpiredException run retryLoginAfterTokenExpiredAsync. They then
  * re-read the user and repeat the call once. Refresh uses the refresh token when one exists and
- * saved credentials otherwise. When refresh fails, the session is cleared and the second call runs
+ * saved credentials otherwise. If the server refuses the refresh token, the saved credentials are
+ * tried once as well. When refresh fails, the session is cleared and the second call runs
  * with whatever the session then returns.
  */
 using Newtonsoft.Json;
@@ -84,7 +85,8 @@
             // Convert ResponseDto to UserInfo type and save it for easy access
             var dip = dipResponse.Data;
             // Password is copied from the request so that RefreshLoginAsync can log in again with
-            // credentials when no refresh token is stored.
+            // credentials when no refresh token is stored, or when the server refuses the stored
+            // one.
             UserInfo user = new UserInfo
             {
                 Username = loginRequestDTO.Username,
@@ -218,7 +220,10 @@
 
         /// <summary>
         /// Refresh login any time the accesstoken is expired,
-        /// by refresh token if available, otherwise with username and password
+        /// by refresh token if available, otherwise with username and password.
+        /// When the server refuses the refresh token, one login with the saved username and
+        /// password follows, if a password is saved. If that does not succeed either, the error
+        /// of the refresh is the one thrown.
         /// </summary>
         /// <returns></returns>
         public async Task<UserInfo> RefreshLoginAsync()
@@ -247,6 +252,14 @@
                 LoginResponseDto loginResponse = await c.RefreshLoginAsync(user.AccessToken, user.RefreshToken);
 
                 if(!String.IsNullOrWhiteSpace(loginResponse.Error)) {
+                    // The refresh token was refused, but the saved credentials may still be good.
+                    // Without a user from them, the refresh error is reported as usual.
+                    UserInfo fallbackUser = await this.tryLoginWithSavedCredentialsAsync(user);
+                    if (fallbackUser != null)
+                    {
+                        return fallbackUser;
+                    }
+
                     throw new Exception(loginResponse.ErrorDescription + " (" + loginResponse.Error + ")");
                 }
 
@@ -263,11 +276,12 @@
                 // Convert ResponseDto to UserInfo type and save it for easy access
                 DipDto dip = dipResponse.Data;
                 // Username is kept from the stored user, while tokens and employee data come from
-                // the new replies. Password is not carried into u, so the stored user has none
-                // after this refresh.
+                // the new replies. Password is kept as well, so that a later refresh can still
+                // fall back to the saved credentials.
                 UserInfo u = new UserInfo()
                 {
                     Username = user.Username,
+                    Password = user.Password,
                     AccessToken = loginResponse.AccessToken,
                     Nome = dip.Nome,
                     Cognome = dip.Cognome,
@@ -292,6 +306,38 @@
 
 
         /// <summary>
+        /// Second chance for a refresh whose token was refused: one normal login with the saved
+        /// username and password. Returns null when no password is saved or when that login fails,
+        /// so that the caller can report the refresh error. On success LoginAsync has already
+        /// stored the new user.
+        /// </summary>
+        private async Task<UserInfo> tryLoginWithSavedCredentialsAsync(UserInfo user)
+        {
+            if (String.IsNullOrWhiteSpace(user.Password))
+            {
+                return null;
+            }
+
+            try
+            {
+                Log.Verbose("Refresh token refused, try saved credentials");
+                return await this.LoginAsync(new LoginRequestDto(user.Username, user.Password));
+            }
+            catch (MfaRequredException)
+            {
+                // The user would have to type a code, which a refresh cannot ask for
+                Log.Verbose("Saved credentials need a second factor");
+            }
+            catch (Exception)
+            {
+                Log.Verbose("Unable to login with saved credentials");
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Exceptions from RefreshLoginAsync never leave this method. On failure the session
         /// service is asked to clear the user and related data and to notify, and the method still
         /// returns normally, so callers go on to their retry call.
